When the saved microphone or speaker is unplugged, its picker shows the system default although the old device is still the saved choice, and choosing the default there does nothing. The picker should show the absent device by its id, dimmed in the drop-down, so users can see it and switch away.

The picker fills the box with the system default and then the devices of its kind. It looks for an item whose Tag equals the saved id, and Math.Max turns a miss into index 0. So an absent saved device looks exactly like having chosen the default. Worse, the box already sits on the default, so picking it raises no SelectionChanged, onPick never runs, and the old id stays saved, probably to be used again once the device returns.

I want the box to tell the truth about the saved value. Resetting the saved id while building the picker would also make the two agree, but it would throw away a headset choice just because the headset is unplugged for a moment, and the selection is deliberately set before the handler is attached. An extra entry for the absent device is gentler. AudioDevice labels are only known for devices in the list, so the entry shows the id, as already happens for devices with an empty label. I dim it with Opacity but leave it enabled, so someone who tries the default can still go back.

Take devices "a" and "b" and a saved id "c". Today the items are default, a, b; FindIndex gives -1 and index 0 is selected. With the change the items are default, a, b, c and index 3 is selected, so choosing the default is a real change and onPick receives null. With "b" saved nothing differs: no entry is added and index 2 is selected.

A null id still matches the default's null Tag, and an empty id gets no entry and still falls back to index 0, so Math.Max stays. The match has to respect Kind, since an output with the same id does not make a microphone present. A test should pin down those cases, that building the box never calls onPick, and that moving from the absent entry to the default calls it once with null. A long id may look clumsy in the closed box, which I accept.

@@ -121,13 +121,25 @@
             box.Items.Add(new ComboBoxItem { Content = PhoneStrings.WinSystemDefault, Tag = null });
             // Devices with an empty label are shown by id.
             foreach (var d in devices.Where(d => d.Kind == kind)) box.Items.Add(new ComboBoxItem { Content = d.Label.Length > 0 ? d.Label : d.Id, Tag = d.Id });
-            // A saved id no longer in the list gives -1, which Math.Max turns into the system
+            // Without this entry the box would show the system default while another id is saved,
+            // and picking the default would raise no SelectionChanged.
+            if (AbsentItem(devices, kind, selected) is { } absent) box.Items.Add(absent);
+            // Only an empty saved id still gives -1, which Math.Max turns into the system
             // default. The selection is set before SelectionChanged is hooked, so building the
             // picker never writes prefs.
             box.SelectedIndex = Math.Max(0, box.Items.Cast<ComboBoxItem>().ToList().FindIndex(i => (string?)i.Tag == selected));
             box.SelectionChanged += (_, _) => onPick(((ComboBoxItem?)box.SelectedItem)?.Tag as string);
             return box;
         }
+    }
+
+    /// <summary>Entry for a saved device that is not connected now; null when there is nothing to add.</summary>
+    private static ComboBoxItem? AbsentItem(IReadOnlyList<AudioDevice> devices, string kind, string? saved)
+    {
+        if (string.IsNullOrEmpty(saved) || devices.Any(d => d.Kind == kind && d.Id == saved)) return null;
+        // The label is unknown while the device is away, so the id is shown. The entry is dimmed
+        // but stays enabled: the user can return to it after trying another device.
+        return new ComboBoxItem { Content = saved, Tag = saved, Opacity = 0.6 };
     }
 
     public static GarvoraDialog Picker(PhoneHost host, IReadOnlyList<AudioDevice> devices)
